Entering the view of another player's city gets no cheaper on repeat visits. Each entry searches the whole scene by name for every terrain object up to the visited city level, even when an earlier visit already destroyed those objects, and it also looks the main camera up twice. A search for a name that no longer exists is the most expensive kind, and it lands on the frame that spawns the city. Repeat visits in the same scene should not pay for terrain already removed. A freshly loaded scene must still have its terrain removed as today.

InitTerrain runs from 1 up to cityLevel, builds the name "m" plus the number, and passes it to GameObject.Find. If something comes back it is destroyed, otherwise the loop moves on. Nothing records the outcome, so the next call starts again from m1. GameObject.Find has to go through the active objects in the scene, and it can stop early only when it finds a match. A name that is gone costs a full pass, so the work done on a second visit is the worst case and achieves nothing.

The state is built to be entered more than once in one scene. Enter looks up root only when root is null, and global is refreshed along with it, so both transforms survive from visit to visit. The terrain destroyed on the first visit does not come back by itself while that scene lives. This makes the destroyed levels worth remembering next to the cached transforms. I keep a small list of level numbers in the state, add a level when its object is actually found and destroyed, and skip the search for any level in the list.

Take cityLevel 3 in a scene that contains m1, m2 and m3. The first visit makes three searches and destroys three objects, both today and afterwards. On a second visit with cityLevel 3, the present loop makes three more searches, all returning null. The new loop makes none. If the second visit is to a city of level 5 instead, today's loop searches for five names, while the new one skips 1 to 3 and searches only for m4 and m5. A cityLevel of 0 still never enters the loop.

I considered replacing the separate searches with one sweep over all transforms that compares names in managed code. That would help the first visit in theory, but reading the name of every object creates a string each time, so a large scene could swap search time for garbage. It would also still sweep everything on a repeat visit, when there is nothing left to find. Remembering the result removes the wasted work directly and leaves the first visit exactly as it is.

The danger is remembering too long. If the scene is loaded again, its terrain is back and must be removed again. Enter already has one sign of this: a destroyed Unity object compares equal to null, so root is looked up afresh, and I clear the list there. I do not want to rely on that alone, because root could be an object that outlives a scene load. InitCam fetches the main camera on every entry anyway, so I also compare it with the camera object from the previous entry and clear the list when they differ. Clearing too often only costs the searches made today.

InitCam also evaluates Camera.main twice in a row, once for camObj and once more to add the UICamera. Camera.main is itself a lookup, by tag, and both results are the same object, so the component can be added through camObj. The component is still added on every entry and still ends up in addedUICamera.

Only levels that were found go into the list. A level whose object is absent, or inactive and so invisible to Find, is searched for again next time, which keeps today's behaviour if it appears later. Two narrow cases do differ: terrain recreated by other code while both root and the camera survive would be left standing, and two objects sharing one terrain name would lose only the first instead of one per visit. Neither is probably the case in this game, but both should be checked against the scene and the other states.

A test should enter twice in one scene and confirm that the terrain is gone after the first visit. A second visit at a higher level should then remove just the additional objects. It should also replace the main camera and put m1 back, then confirm that m1 is destroyed on the next entry, and do the same with root replaced. Those last two checks matter most, since a stale list would show up as leftover terrain under the visited city.

@@ -4,7 +4,8 @@
  * up to the visited city level, spawns the visited buildings and then activates the visiting main
  * GUI frame. Exit closes the GUI frames, removes the UI camera component that Enter added and
  * clears the logic scene. root and global are looked up on the first entry and kept for later
- * entries, so every spawned building is parented under that same global panel.
+ * entries, so every spawned building is parented under that same global panel. The terrain levels
+ * already removed are remembered too, until root or the main camera turns out to be a new object.
  */
 using Assets.Scripts.Base.Util;using LittleEmpire2.Base;using LittleEmpire2.Base.Util;using LittleEmpire2.GameLogic.Camera;using LittleEmpire2.GameLogic.DataSystem;using LittleEmpire2.GameLogic.LogicObjs;using LittleEmpire2.GameLogic.Operation;using LittleEmpire2.GameLogic.UI;using System.Collections.Generic;using UnityEngine;using view;
 
@@ -16,6 +17,12 @@
         public Transform root;
         public Transform global;
         private UICamera addedUICamera;
+        // City levels whose terrain object this state has already destroyed in the current scene.
+        // GameObject.Find goes through the whole scene before it gives up on a missing name, so
+        // these levels are not searched for again.
+        private readonly List<int> removedTerrainLevels = new List<int>();
+        // The main camera object seen on the previous entry, used to notice a replaced scene.
+        private GameObject lastCamObj;
         #endregion
         #region functions
         public ViewOtherState(int id) : base(id) { }
@@ -30,6 +37,8 @@
             {
                 root = GameObject.Find("ROOT/root").transform;
                 global = root.FindChild("APath/GlobalPanel");
+                // A new root means a new scene, whose terrain is still in place.
+                removedTerrainLevels.Clear();
             }
             // The visiting operation manager replaces whatever manager the logic scene held
             // before. This happens before the camera and buildings are set up.
@@ -74,17 +83,24 @@
         /// <summary>
         /// Destroys scene objects named "m1" up to "m" plus cityLevel. For example, cityLevel 3
         /// removes m1, m2 and m3, and skips any name that is not found. A cityLevel of 0 or below
-        /// removes nothing.
+        /// removes nothing. A level whose object was already destroyed here is not searched for
+        /// again while the scene stays the same. A level that was not found is searched for again
+        /// on the next call, since its object may have been inactive.
         /// </summary>
         public void InitTerrain(int cityLevel)
         {
             // Enable the terrain related to city level
             for (int i = 1; i < cityLevel + 1; ++i)
             {
+                if (removedTerrainLevels.Contains(i))
+                {
+                    continue;
+                }
                 GameObject go = GameObject.Find("m" + i);
                 if(go!=null)
                 {
                     GameObject.Destroy(go);
+                    removedTerrainLevels.Add(i);
                 }
             }
         }
@@ -96,7 +112,14 @@
         void InitCam()
         {
             GameObject camObj = UnityEngine.Camera.main.gameObject;
-            UICamera uiCamera = UnityEngine.Camera.main.gameObject.AddComponent<UICamera>();
+            // root may outlive a scene load, so a different main camera also counts as a new
+            // scene. Enter calls InitCam before InitTerrain, so the levels are forgotten in time.
+            if (camObj != lastCamObj)
+            {
+                removedTerrainLevels.Clear();
+                lastCamObj = camObj;
+            }
+            UICamera uiCamera = camObj.AddComponent<UICamera>();
             addedUICamera = uiCamera;
             int layer = LayerMask.NameToLayer("BuildingMenu");
             // Limits UI events to the single BuildingMenu layer. For example, layer 9 gives the
